The wall cut form stays open while the user picks points, yet it never says which cut mode is in force, how many points the next cut needs, or how many walls and outlines it was given. The user has to remember the last click. A clicked item whose number matches no cut mode is also accepted silently, and cutting goes on with a meaningless mode.

Show this information on the form and keep it current as the mode, walls or outline count are set. An item that names no mode must leave the mode unchanged and tell the user so. Existing controls must stay uncovered.

The form is a small holder of state. A click on ilbCutMode turns the item's text into a WallCutMode, and callers store a wall list, an outline count and a flag on it. None of that comes back to the user: WallList and OutlineNum are bare auto-properties, and the WallsCutMode setter writes a field and does nothing else. The form knows everything needed to describe the next cut, but it says none of it.

This matters because the form is live during the cut. LZWallCut.WallCut loops until it has two points when WallsCutMode is TwoPointsCutWall and one point otherwise, and it reads the mode from the form on each pass. A click in the middle of picking therefore changes how many points the current wall needs. A user who has lost track of the last click finds out only when a cut happens earlier or later than expected.

The second weakness is in the click handler. It casts whatever Convert.ToInt32 returns straight to WallCutMode, and C# does not check such a cast. If an item's text is "99" and the enum has no such member, the present line stores (WallCutMode)99 without an exception or a log entry. The picking loop then treats it like any mode other than TwoPointsCutWall and asks for one point. Only text that is not a number is refused today, because the conversion throws.

The two belong together. Once the form displays the mode, it must not display a number that means nothing, and once it refuses such a number it needs somewhere to say so. I want one label carrying both, filled by one method, so the display rules live in a single place and every change of state goes through it.

I considered putting the information in the window title, which needs no layout work. But a title is one line, it gets cut off on a narrow window, and the form's own properties come from its resources, so I would be overwriting a text someone chose. Reusing label1 has the same drawback, since its properties are applied from resources too. A separate label, docked at the bottom, leaves both alone.

The label needs room. The form's size is probably set in the resources and fits the button and the caption closely, so a docked label could cover them. I grow the client area by the label's height in the constructor, right after the controls are built. By then layout has resumed, so the label's height should already be scaled for the font, and any start position is worked out later from the final size. A maximum size in the resources would defeat this, so that is worth checking when the form is first opened.

The first line of the label gives the mode's number and the points per cut. I use the number because it is exactly what the item's text carries, and because I do not want to make up captions for modes whose meaning belongs elsewhere. The point count repeats the rule from the picking loop: two for TwoPointsCutWall, one for everything else. That duplication is a real cost, since a future mode needing three points would have to be taught to both places, so the comment on the helper names the method it must agree with.

Before any click the field holds the enum's zero value, and zero may or may not be a defined member. If it is defined, the label shows it like any other mode. If it is not, the label says 未选择 in place of a number and still reports one point, which is what the picking loop would ask for. I leave the starting value itself alone, because changing it would alter what a cut does when the user never touches the button.

The second line gives the number of walls, and the outline count only when it is above zero. A caller that never sets OutlineNum leaves it at zero, and a zero on screen would suggest a problem where there is none. With three walls and an outline count of 2 the line reads 待剪切的墙：3，轮廓数：2, and with the count at zero it stops after the 3. A null list counts as zero walls, since the list is null until a caller assigns it.

To stay current, WallList and OutlineNum become full properties over fields. Their getters return precisely what was assigned, so CommandWallCut, which assigns the list and later reads both values back, gets what it gets today. One gap remains: if a caller adds walls to the list after assigning it, no setter runs. Refreshing again on Load covers a list filled between construction and display, and each click recounts as well. Watching the list more closely would need a different collection type, which is not worth it here.

In the click handler I keep Convert.ToInt32, so the accepted texts and the logged exception for non-numeric text stay as they are. The result goes into a local first and is stored only if Enum.IsDefined recognises it. I pass the enum value rather than the integer, because the integer form of that call throws when the enum's underlying type is not int. For "2", provided 2 is a member, the mode becomes (WallCutMode)2 as before and the label now says so. For "99" the previous mode survives, a log entry is written, and a third line reads 所选项无效，剪切方式未改变. Text such as "abc" ends with the same third line, after the exception is logged.

The notice is passed to the refresh method instead of being kept in a field. The next valid click, or a new wall list or count, therefore clears it with no extra bookkeeping. The notice also matters because the button may well draw the refused item as pressed, in which case the label is the only thing telling the user that the mode did not follow.

The texts are constants in the class, while the other controls take theirs from the resources. Moving them there later is simple, but for now it would spread one small feature over several files. The setters now touch a control, so they should run on the thread that owns the form; CommandWallCut assigns the list after constructing the form, which probably satisfies that already. The comment in the Load handler also needs care, because a failure there no longer always means that the click handler is missing.

A test can build the form and look at the label without showing it. It should pin that the wall line follows WallList, including null, that the outline part appears only above zero, and that the getters return the assigned values. For clicks it should check that a defined number changes WallsCutMode, that an undefined number and non-numeric text both keep the earlier mode and show the notice, and that the next good click removes it. The point count deserves a check for TwoPointsCutWall and for one other mode, and a look at the opened form should confirm that nothing is covered.

@@ -1,7 +1,8 @@
 /*
  * Holds the wall cut mode chosen on an image-list button, along with the walls, outline count and
- * SelfEsc flag that a caller sets. Load attaches the button's click handler. Each click parses the
- * clicked item's text into a WallCutMode and stores it. LZWallCut.WallCut reads WallsCutMode after
+ * SelfEsc flag that a caller sets, and shows the mode and the counts in a label. Load attaches the
+ * button's click handler. Each click parses the clicked item's text into a WallCutMode and stores
+ * it if the enum defines that value. LZWallCut.WallCut reads WallsCutMode after
  * every picked point, so a click on the still-open form changes how the current wall is cut.
  */
 using System;
@@ -25,6 +26,15 @@
         /// Only this property changes it. Nothing else in this class writes it.
         /// </summary>
         private bool m_blSelfEsc;             //是否第一个墙吃掉第二个墙
+        private List<Wall> m_wallList;        //要切割的墙
+        private int m_outlineNum;             //切割轮廓数
+
+        // Texts shown in lblCutState.
+        private const string ModeLineFormat = "剪切方式：{0}，每次拾取 {1} 点";
+        private const string NoModeText = "未选择";
+        private const string WallLineFormat = "待剪切的墙：{0}";
+        private const string OutlineFormat = "，轮廓数：{0}";
+        private const string RejectedNotice = "所选项无效，剪切方式未改变";
 
         public WallCutMode WallsCutMode
         {
@@ -36,18 +46,41 @@
             private set
             {
                 m_wallCutSetting = value;
+                UpdateCutState(string.Empty);
             }
         }
 
         /// <summary>
         /// 要切割的墙
         /// </summary>
-        public List<Wall> WallList { get; set; }
+        public List<Wall> WallList
+        {
+            get
+            {
+                return m_wallList;
+            }
+            set
+            {
+                m_wallList = value;
+                UpdateCutState(string.Empty);
+            }
+        }
 
         /// <summary>
         /// 切割轮廓数
         /// </summary>
-        public int OutlineNum { get; set; }
+        public int OutlineNum
+        {
+            get
+            {
+                return m_outlineNum;
+            }
+            set
+            {
+                m_outlineNum = value;
+                UpdateCutState(string.Empty);
+            }
+        }
 
         /// <summary>
         /// A plain stored flag. This form only keeps the value the caller sets.
@@ -70,6 +103,11 @@
             // Builds the controls and hooks Load. ilbCutMode gets no click handler until Load
             // runs.
             InitializeComponent();
+
+            // The state label is docked at the bottom. The client area grows by its height so that
+            // it does not cover the other controls.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + lblCutState.Height);
+            UpdateCutState(string.Empty);
         }
 
         /// <summary>
@@ -85,11 +123,14 @@
                 // runs once per form instance, so the handler is attached once.
                 ImageListButton.ImageListButtonEventHandler BtnClickEvents1 = new ImageListButton.ImageListButtonEventHandler(ilbCutMode_Click);
                 ilbCutMode.Click += BtnClickEvents1;
+
+                // The caller may have filled the wall list after assigning it, so count again.
+                UpdateCutState(string.Empty);
             }
             catch (Exception ex)
             {
-                // A failure here is only logged. The form stays open, but clicks then leave the
-                // mode unchanged.
+                // A failure here is only logged. The form stays open, but if the handler was not
+                // attached, clicks leave the mode unchanged.
                 RevitAddInUtility.Log4jLog4Net.Log.Info("Unhandled " + ex.ToString());
             }
         }
@@ -104,14 +145,65 @@
             try
             {
                 // The clicked item's text is parsed as an integer and cast, so "2" gives
-                // (WallCutMode)2. Text that is not a number throws, is logged, and leaves the mode
+                // (WallCutMode)2. Text that is not a number throws. That case and a number the
+                // enum does not define are logged, shown to the user, and leave the mode
                 // unchanged.
-                WallsCutMode = (WallCutMode)Convert.ToInt32(e.Text);
+                WallCutMode clickedMode = (WallCutMode)Convert.ToInt32(e.Text);
+                if (Enum.IsDefined(typeof(WallCutMode), clickedMode))
+                {
+                    WallsCutMode = clickedMode;
+                }
+                else
+                {
+                    RevitAddInUtility.Log4jLog4Net.Log.Info("Undefined wall cut mode " + e.Text);
+                    UpdateCutState(RejectedNotice);
+                }
             }
             catch (Exception ex)
             {
                 RevitAddInUtility.Log4jLog4Net.Log.Info("Unhandled " + ex.ToString());
-            }
+                UpdateCutState(RejectedNotice);
+            }
+        }
+
+        /// <summary>
+        /// Points picked for one cut. Must agree with the picking loop in LZWallCut.WallCut.
+        /// </summary>
+        private static int GetPointsPerCut(WallCutMode mode)
+        {
+            return mode == WallCutMode.TwoPointsCutWall ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 刷新当前剪切状态的显示
+        /// </summary>
+        /// <param name="notice">Extra last line, or an empty string for none.</param>
+        private void UpdateCutState(string notice)
+        {
+            // The enum's zero value may not be a defined mode, so it can mean that nothing has
+            // been chosen yet.
+            string modeText = NoModeText;
+            if (Enum.IsDefined(typeof(WallCutMode), m_wallCutSetting))
+            {
+                modeText = ((int)m_wallCutSetting).ToString();
+            }
+
+            int wallCount = m_wallList == null ? 0 : m_wallList.Count;
+            string wallLine = string.Format(WallLineFormat, wallCount);
+            if (m_outlineNum > 0)
+            {
+                // A caller that sets no outline count leaves it at zero, which is not shown.
+                wallLine += string.Format(OutlineFormat, m_outlineNum);
+            }
+
+            string state = string.Format(ModeLineFormat, modeText, GetPointsPerCut(m_wallCutSetting))
+                + Environment.NewLine + wallLine;
+            if (!string.IsNullOrEmpty(notice))
+            {
+                state += Environment.NewLine + notice;
+            }
+
+            lblCutState.Text = state;
         }
 
         protected override void Dispose(bool disposing)
@@ -121,7 +213,7 @@
                 if (components != null)
                 {
                     // The container owns the image list, so the list is released here. ilbCutMode
-                    // and label1 are disposed with the base form's Controls.
+                    // and both labels are disposed with the base form's Controls.
                     components.Dispose();
                 }
             }
@@ -139,6 +231,7 @@
             this.iglSelectType = new System.Windows.Forms.ImageList(this.components);
             this.ilbCutMode = new JALNENIA.BIM.RevitToolBox.ImageListButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblCutState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // iglSelectType
@@ -168,12 +261,21 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             // 
+            // lblCutState
+            // 
+            this.lblCutState.AutoSize = false;
+            this.lblCutState.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCutState.Name = "lblCutState";
+            this.lblCutState.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.lblCutState.Size = new System.Drawing.Size(200, 48);
+            // 
             // WallCutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ilbCutMode);
+            this.Controls.Add(this.lblCutState);
             resources.ApplyResources(this, "$this");
             this.Name = "WallCutForm";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -195,5 +297,9 @@
         /// </summary>
         private System.Windows.Forms.ImageList iglSelectType;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Shows the mode, the counts and any notice. Only UpdateCutState writes its text.
+        /// </summary>
+        private System.Windows.Forms.Label lblCutState;
     }
 }
